A cookbook's strengthen, quick-finish and develop calls return Success as soon as the request is sent. When the server answers, only the restaurant's lock is cleared. Code that started the request never learns whether the server accepted it, and a refused develop or quick-finish leaves no trace at all.

Code holding a cookbook should be able to learn, for each of the three requests, that the server has answered, which request it was, and whether it succeeded. The lock should already be free by then. Return values, request contents, lock behaviour and the existing strengthen failure log should stay as they are.

The three requests share one shape. Each raises a lock flag on the host restaurant, builds a JsonObject, and hands it to UploadData together with a nested INetWork object. That object is the only thing that hears the server's answer, and all it does with the answer is put the flag back to false. The comment in Strengthen says as much: Success means the request was sent, not that it was accepted.

That leaves a real gap for whoever calls these methods. The result classes are private, so a screen cannot reach them, and the cookbook keeps nothing from the reply. A caller could watch the lock drop, but ReturnSuccess and ReturnFail both set it to the same value, so the lock says that an answer came and never which one. Strengthen at least logs on failure. The quick-finish and develop classes treat success and failure with identical bodies.

Take a concrete case. A caller runs Develop(7) on a cookbook whose CookbookID is 301, and the local checks pass. The payload carries employeeID 7 and cookbookID 301, and the method returns Success. Suppose the server refuses. Today ReturnFail sets LockDevelop to false and that is the end of it; had the server accepted, ReturnSuccess would do exactly the same. With the new code the same refusal still sets LockDevelop to false, and then every subscriber receives this cookbook, ERequest.Develop and false.

A second case covers the one path that already differs. Strengthen(7, true) on the same cookbook, refused by the server, today logs "强化失败！" and clears LockStrengthen. Afterwards it logs the same text, clears the same flag, and then reports ERequest.Strengthen with false. A refused quick-finish stays silent in the log, as now, but reports ERequest.QuickFinishStrengthen with false.

I want the outcome to surface as an event on the cookbook, RequestFinished. The obvious alternative is an extra callback argument on each request method. That touches three public signatures or doubles them with overloads, and it only serves the code that made the call. The result of a strengthen probably matters to more than one screen, for example a list as well as a detail panel, and an event lets each of them listen without the sender knowing about it.

Another alternative is to store the last outcome in a property for callers to poll. I reject that because strengthen and develop have separate locks and can be in flight together, so one stored value could be overwritten before anyone reads it. It would also need some way to tell an old answer from a new one. An event carries each answer once, at the moment it arrives.

The event passes three things: the cookbook, which request it was, and whether it succeeded. The cookbook matters because one handler may be subscribed to many of them. The request kind matters because quick-finish and strengthen share LockStrengthen, so the lock alone cannot separate them. A small nested enum, ERequest, covers the three kinds, and its E prefix follows ECanDoReasons.

Once each answer has to do two things, keeping three nearly identical result classes means six places that must release the right lock and also report. That is easy to get half right. They differ only in which flag they clear and in the single log line, so I fold them into one CookbookRequestResult that remembers its ERequest. The cookbook gets one private method, FinishRequest, which every answer goes through. The classes are private, so nothing outside can depend on their names.

Order inside FinishRequest is the part I care about most. The lock has to come down before the event is raised. A handler that reacts to a success by sending the next request would otherwise raise the flag for that request, and then see it cleared underneath it when control returns. Clearing first also means that a handler that throws cannot leave the restaurant locked.

The choice of flag is a plain branch: Develop clears LockDevelop, and the other two clear LockStrengthen, which matches what the separate classes do now. Sharing the strengthen lock has a known limit: if a strengthen and a quick-finish are both outstanding, the first answer frees the lock for both. That is already so today, and I leave it alone, because changing it would alter when the restaurant accepts work.

A request that is refused locally raises nothing. When CanStrengthen or CanDevelop says no, the method returns that reason before sending, so the caller already has its answer synchronously and there is no server reply to report. I state this in the event's comment, because someone waiting only on the event would otherwise wait forever. The same holds if the network layer never calls either return method; whether it does so on a lost connection still has to be checked there.

There is one thing subscribers should not assume. Success means that the server accepted the request, not that the synced values are already refreshed. The strengthen screen shows Color, Odour and Taste from the cookbook, and those probably arrive by their own sync, so whether they are current when the event fires needs checking before a screen redraws from it. Subscribers also have to unsubscribe when they close, since the cookbook probably outlives most screens.

Nothing existing callers rely on moves. The restaurant creates cookbooks with only itself as argument, and that stays valid. The request methods keep their parameters, handler names, payloads and return values. With no subscribers the null check skips the event, and an answer then has the same effect as before. I write System.Action in full instead of importing the System namespace, because next to UnityEngine that import brings ambiguous names such as Object and Random for one use. Four comments need to follow: the file header, and the three notes that name the old result classes or say the outcome goes only to the callback object.

A test should drive both answers for each of the three requests, six cases in all, and check that the handler runs once with the right cookbook, kind and flag. Inside the handler it should assert that the matching lock is already false, which pins down the order. Further cases should confirm that a failed answer with no subscriber still clears the lock, that a locally refused Strengthen raises nothing, and that only a failed strengthen writes the failure log.

@@ -3,7 +3,8 @@
  * ownership, shelf state, static data and a coin value from them. Strengthen, quick-finish and
  * develop requests each set a lock flag on the host restaurant and send a JSON request through
  * GameManager.UploadData. Each request also passes a nested INetWork result object, which clears
- * the same flag when the server answers with success or failure. CanStrengthen and CanDevelop gate
+ * the same flag when the server answers with success or failure and then raises RequestFinished
+ * with that outcome. CanStrengthen and CanDevelop gate
  * the strengthen and develop requests, so those two are only sent for the local player's own
  * restaurant when it is not at its limit.
  */
@@ -37,6 +38,18 @@
     /// 所属餐厅
     /// </summary>
     public raltavioGameObjectRestaurant HostRestaurant { get; private set; }
+
+    /// <summary>
+    /// 请求类型
+    /// </summary>
+    public enum ERequest { Strengthen, QuickFinishStrengthen, Develop }
+
+    /// <summary>
+    /// Raised once the server has answered a request, with this cookbook, the kind of request and
+    /// whether it succeeded. A request refused locally is never sent, so it raises nothing; its
+    /// reason is the return value of the request method.
+    /// </summary>
+    public event System.Action<raltavioGameObjectCookbook, ERequest, bool> RequestFinished;
 
     #region 网络同步属性
     /// <summary>
@@ -286,32 +299,31 @@
             return reason;
         }
 
-        // The lock is raised before the request is sent; the CookbookStrengthenResult callback
-        // lowers it again on either outcome.
+        // The lock is raised before the request is sent; FinishRequest lowers it again on either
+        // outcome.
         HostRestaurant.LockStrengthen = true;
         JsonObject mJsonObject = new JsonObject();
         mJsonObject.Add("employeeID", InEmployeeID);
         mJsonObject.Add("cookbookID", CookbookID);
         mJsonObject.Add("isSauce", IsSauce);
         Debuger.Log(IsSauce + "--" + InEmployeeID + "--" + CookbookID);
-        GameManager.singleton.UploadData("cs.handler.cookbookIntensify", mJsonObject, new CookbookStrengthenResult(this));
+        GameManager.singleton.UploadData("cs.handler.cookbookIntensify", mJsonObject, new CookbookRequestResult(this, ERequest.Strengthen));
 
         // Success here means the request was sent, not that the server accepted it; the server's
-        // outcome arrives only through the callback object.
+        // outcome arrives later through RequestFinished.
         return reason;
     }
 
     public ECanDoReasons QuickFinishStrengthen()
     {
         ECanDoReasons reason = ECanDoReasons.Success;
-        // Reuses the strengthen lock, which CookbookQuickFinishStrengthenResult clears on either
-        // server outcome.
+        // Reuses the strengthen lock, which FinishRequest clears on either server outcome.
         HostRestaurant.LockStrengthen = true;
         JsonObject mJsonObject = new JsonObject();
         mJsonObject.Add("nType", CookbookID);
         mJsonObject.Add("cookbookID", CookbookID);
         Debuger.Log("itemID ="+CookbookID);
-        GameManager.singleton.UploadData("cs.handler.timeFast", mJsonObject, new CookbookQuickFinishStrengthenResult(this));
+        GameManager.singleton.UploadData("cs.handler.timeFast", mJsonObject, new CookbookRequestResult(this, ERequest.QuickFinishStrengthen));
         return reason;
     }
 
@@ -334,22 +346,45 @@
         mJsonObject.Add("employeeID", InEmployeeID);
         mJsonObject.Add("cookbookID", CookbookID);
         Debuger.Log(InEmployeeID + "--" + CookbookID);
-        GameManager.singleton.UploadData("cs.handler.cookbookDevelop", mJsonObject, new CookbookDevelopResult(this));
+        GameManager.singleton.UploadData("cs.handler.cookbookDevelop", mJsonObject, new CookbookRequestResult(this, ERequest.Develop));
 
         return reason;
     }
+
+    /// <summary>
+    /// 请求结束，先解锁再通知
+    /// </summary>
+    private void FinishRequest(ERequest InRequest, bool IsSuccess)
+    {
+        // The lock comes down before anyone is told, so a handler may send the next request at
+        // once. Quick-finish shares the strengthen lock.
+        if (InRequest == ERequest.Develop)
+        {
+            HostRestaurant.LockDevelop = false;
+        }
+        else
+        {
+            HostRestaurant.LockStrengthen = false;
+        }
+
+        if (RequestFinished != null)
+        {
+            RequestFinished(this, InRequest, IsSuccess);
+        }
+    }
     #endregion
 
     #region 内部类
     /// <summary>
-    /// Callback for the intensify request; it keeps a reference to the cookbook so it can reach the
-    /// host restaurant's lock when the reply comes.
-    /// </summary>
-    private class CookbookStrengthenResult : INetWork
-    {
-        public CookbookStrengthenResult(raltavioGameObjectCookbook InHost)
+    /// Callback for all three requests; it remembers the cookbook and the kind of request, so the
+    /// matching lock is cleared and the outcome reported when the reply comes.
+    /// </summary>
+    private class CookbookRequestResult : INetWork
+    {
+        public CookbookRequestResult(raltavioGameObjectCookbook InHost, ERequest InRequest)
         {
             Host = InHost;
+            RequestKind = InRequest;
         }
 
         /// <summary>
@@ -357,72 +392,27 @@
         /// </summary>
         public raltavioGameObjectCookbook Host { get; private set; }
 
+        /// <summary>
+        /// 对应的请求类型
+        /// </summary>
+        public ERequest RequestKind { get; private set; }
+
         public override void ReturnSuccess()
         {
-            Host.HostRestaurant.LockStrengthen = false;
+            Host.FinishRequest(RequestKind, true);
         }
 
         /// <summary>
-        /// Failure is logged, then the lock is cleared as on success, so a failed request does not
-        /// leave strengthening blocked.
+        /// A failed strengthen is logged; every failure then clears the lock as on success, so a
+        /// failed request does not leave the restaurant blocked.
         /// </summary>
         public override void ReturnFail()
         {
-            Debuger.Log("强化失败！");
-            Host.HostRestaurant.LockStrengthen = false;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as the strengthen callback, used for the time-fast request; both outcomes clear
-    /// LockStrengthen without logging.
-    /// </summary>
-    private class CookbookQuickFinishStrengthenResult : INetWork
-    {
-        public CookbookQuickFinishStrengthenResult(raltavioGameObjectCookbook InHost)
-        {
-            Host = InHost;
-        }
-
-        /// <summary>
-        /// 菜谱类对象
-        /// </summary>
-        public raltavioGameObjectCookbook Host { get; private set; }
-
-        public override void ReturnSuccess()
-        {
-            Host.HostRestaurant.LockStrengthen = false;
-        }
-
-        public override void ReturnFail()
-        {
-            Host.HostRestaurant.LockStrengthen = false;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the strengthen callback but clears LockDevelop on success and on failure.
-    /// </summary>
-    private class CookbookDevelopResult : INetWork
-    {
-        public CookbookDevelopResult(raltavioGameObjectCookbook InHost)
-        {
-            Host = InHost;
-        }
-
-        /// <summary>
-        /// 菜谱类对象
-        /// </summary>
-        public raltavioGameObjectCookbook Host { get; private set; }
-
-        public override void ReturnSuccess()
-        {
-            Host.HostRestaurant.LockDevelop = false;
-        }
-
-        public override void ReturnFail()
-        {
-            Host.HostRestaurant.LockDevelop = false;
+            if (RequestKind == ERequest.Strengthen)
+            {
+                Debuger.Log("强化失败！");
+            }
+            Host.FinishRequest(RequestKind, false);
         }
     }
     #endregion
